A multi-photo answer's upload flag and creation time can only be updated together with the photo itself, so correcting a wrong date means handing the whole image in again. Callers should be able to change those two details alone, with the photo kept and the owning question still updated.

Today the public SetDataAsync takes the photo, the upload flag and the creation time as one bundle. Its first step compares the current blob's data with the incoming photo, and only at the end does it write Uploaded and Created into the row and await UpdatePhotoAsync on the owning question. A caller who only wants to correct the date must therefore have the image at hand and go through that comparison. Passing null for the photo is no way out: the row's file name becomes null when there is no blob, and a null photo probably ends in exactly that state.

I want a separate public operation, SetDetailsAsync, which takes just the two values, writes them to the row and then notifies the owner. Making the photo optional in SetDataAsync would be worse, because a missing photo would then have to mean both "clear it" and "keep it". Having SetDataAsync finish by calling the new method keeps one place that writes these values and triggers the update. The order stays file name, flag, time, notification, and the owner is still asked to update once per call.

Take a row with file name "a.jpg", Uploaded true and Created 1 March, where the right date is 27 February. At present the caller has to supply the photo again along with true and 27 February. With the new method, passing true and 27 February leaves "a.jpg" and BlobFile alone, changes Created and awaits the update. Both values are always written, so null stores null; a caller who wants to keep the flag passes its current value back. The existing caller that awaits SetDataAsync with a photo, flag and date needs no change.

A test should pin down that changing only the details keeps the file name and the same BlobFile instance, stores both values including null, and notifies the owner once, after the row holds them. A second one should check that SetDataAsync still writes all three row values before its single notification.

@@ -57,6 +57,18 @@
             BlobFile = await ApplicationLayer.Infrastructure.Blobs.BlobFile.LoadExistingFileAsync(photoAnswerData.FileName);
         }
 
+        /// <summary>
+        /// Changes the upload flag and creation time only; the photo and its file name stay as they
+        /// are. Both values are always written, so null clears the stored one.
+        /// </summary>
+        public async Task SetDetailsAsync(bool? uploadedFromFile, DateTime? created)
+        {
+            BlPhotoAnswerData.Uploaded = uploadedFromFile;
+            BlPhotoAnswerData.Created = created;
+            // The owning multi-photo question is notified only after the row holds the new values.
+            await _editableMultiPhotoFormQuestion.UpdatePhotoAsync();
+        }
+
         public async Task SetDataAsync(StandardizedPhoto photo, bool? uploadedFromFile, DateTime? created)
         {
             // The current blob's data is compared with the incoming photo, so an identical photo
@@ -92,10 +104,9 @@
             // The row is rewritten in all three cases. The file name becomes null when there is no
             // blob.
             BlPhotoAnswerData.FileName = BlobFile?.Name;
-            BlPhotoAnswerData.Uploaded = uploadedFromFile;
-            BlPhotoAnswerData.Created = created;
-            // The owning multi-photo question is notified only after the row holds the new values.
-            await _editableMultiPhotoFormQuestion.UpdatePhotoAsync();
+            // This comes last, because it also notifies the owning multi-photo question, which
+            // needs the new file name in the row by then.
+            await SetDetailsAsync(uploadedFromFile, created);
         }
 
         public async Task<CollectionPresenter<FormQuestionTag>> GetTagsAsync()
